Restoring the saved notification and window settings is fragile. If the temporary key lacks one of the two values, the main settings key gets 0 for it, so a setting the user had turned on is silently switched off. If either value was saved as text or as a 64-bit number, reading it throws, nothing is restored, and the temporary key is still deleted, so both saved values are lost. Each value should be restored on its own. Numeric text and in-range 64-bit values should be accepted. A value that is missing or unusable should leave the current setting alone.

The program copies two integers, "Notification" and "ForwardWindow", from a temporary key under HKCU\Software back into the main settings key, then deletes the temporary key. SetTempValue reads each value through GetIntToReg into the static fields notifyValue and ForwordValue. WriteTempValue then writes both fields unconditionally with SetValue.

The first weakness is in how a missing value is handled. The fields start at 0, and the comment above them states plainly that a missing value leaves its field at 0, "so WriteTempValue then writes 0". The restore therefore cannot tell "the temporary key saved 0" apart from "the temporary key saved nothing". In the second case it overwrites whatever the main key holds.

Take a temporary key with Notification set to DWORD 1 and no ForwardWindow, while the main key has ForwardWindow at 1. Today notifyValue becomes 1, ForwordValue stays 0, and the main key ends up with Notification 1 and ForwardWindow 0. The user's topmost setting is gone. With the change, only Notification is written, and ForwardWindow stays 1.

The second weakness is in GetIntToReg. The comment there already admits it: the cast `(int)oval` needs a DWORD, and any other type throws InvalidCastException, which reaches Main's catch. Registry.GetValue returns a string for REG_SZ and a long for REG_QWORD. A value written by a script or another tool as text therefore aborts SetTempValue halfway. WriteTempValue never runs, and the finally block in Main still deletes the temporary key.

A second example shows the effect. Notification is REG_SZ "1" and ForwardWindow is DWORD 1. Today the first read throws, neither value is written, and both are lost once the temporary key is deleted. With the change, "1" parses to 1, ForwardWindow reads as 1, and both are written back as DWORD 1.

I want each value to be restored on its own terms. That means two things. First, remember per value whether it was actually read, and write only those values. Second, widen what counts as a successful read so that plausible encodings convert instead of throwing.

For the first part I add two boolean fields, hasNotifyValue and hasForwordValue, next to the existing value fields. SetTempValue clears them before reading and sets each one only when GetIntToReg returns true. WriteTempValue wraps each SetValue in a check of its flag.

I also considered a simpler alternative: preload the fields from the main key, so a missing temporary value would write the current value back unchanged. That costs an extra read per value and still rewrites values for no reason. It also would not help when the main key's own value has an odd type. The flags state the intent directly.

If neither flag is set, WriteTempValue now returns false before it opens the main key for writing. Nothing would be written anyway. The return value is probably ignored by its caller, so this only avoids a pointless write-access open. The method's other outcomes are unchanged.

For the second part I move the conversion out of the else branch of GetIntToReg into a small helper, ConvertToInt, which reports success through its return value. An int (DWORD) is taken as is, and negative DWORDs keep working exactly as the old cast did. A long (QWORD) is accepted only if it lies between int.MinValue and int.MaxValue; otherwise the read fails rather than silently truncating. A string is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That allows surrounding whitespace and a sign but no thousands separators or hex, and it does not depend on the user's locale. The invariant culture needs a new using for System.Globalization. Any other type, such as a binary or multi-string value, counts as a failed read.

When the conversion fails, intvalue is not assigned. SetTempValue reuses one local, `from`, for both reads, so this matters less now than before: the flags, not the leftover content of `from`, decide what gets written. GetIntToReg keeps its signature and its null-key and null-value behaviour. Only the type mismatch turns from an exception into a false result. Exceptions from the registry API itself, such as access errors, still propagate to Main's catch as before.

The stored format does not change. The main key still receives DWORDs, because SetValue is still called with an int. Anything else reading those settings sees the same types as today. The temporary key is still deleted in finally regardless of the outcome. Deleting it even after an unreadable value is intentional: leaving it would only retry the same failure on the next run.

Several comments become false and have to change. These are the file header, which says the values are simply written out ("writes them out"); the comment on the fields, which promises that a missing value writes 0; the comment in SetTempValue about failed reads; the note above SetValue that mentions "GetIntToReg's cast"; and the comment in GetIntToReg about InvalidCastException. The comments in Main and ResetValue stay true as written.

A test should pin down several cases. A temporary key with only one value leaves the other value in the main key untouched. A REG_SZ "1" and a REG_SZ " -2 " restore as DWORD 1 and -2. A REG_QWORD 5 restores as 5, while a REG_QWORD 5000000000 is skipped and leaves the main value alone. A REG_SZ "abc" or a binary value is skipped without preventing the other value from being restored. A temporary key with neither value writes nothing to the main key. In every case the temporary key is gone afterwards.

@@ -2,9 +2,13 @@
  * Copies the saved "Notification" and "ForwardWindow" integers from a temporary key under
  * HKCU\Software back into the main settings key, then deletes that temporary key. Main calls
  * ResetValue, which checks that both keys exist, reads the values into the static fields through
- * GetIntToReg, and writes them out. DelTempKey runs in finally whether or not the copy succeeded.
+ * GetIntToReg, and writes out each value that was read. A value that is missing from the
+ * temporary key, or that cannot be read as an integer, is skipped and the main key keeps its
+ * current value. GetIntToReg accepts DWORD values, QWORD values within the int range and
+ * numeric strings. DelTempKey runs in finally whether or not the copy succeeded.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 namespace MitaNex
 {
@@ -19,11 +23,14 @@
 		private static readonly string Key_Popup = "Notification";
 
 		/// <summary>
-		/// These hold the values read from the temporary key. A value that is missing leaves its
-		/// field at 0, so WriteTempValue then writes 0.
+		/// These hold the values read from the temporary key. The flags record whether each value
+		/// was actually read; WriteTempValue writes only the values whose flag is set, so a missing
+		/// or unreadable value leaves the main key's setting as it is.
 		/// </summary>
 		private static int ForwordValue = 0;
 		private static int notifyValue = 0;
+		private static bool hasForwordValue = false;
+		private static bool hasNotifyValue = false;
 		private static readonly string RegPathRoot = @"Software";
 		private static readonly string TempName = @"__Print Status Notifier__temp2";
 
@@ -127,12 +134,16 @@
 
 			//  ポップアップ表示
 			int from = 0;
+			hasNotifyValue = false;
+			hasForwordValue = false;
+
 			// The same variable is reused for both reads. A failed read leaves its field
-			// unchanged.
+			// unchanged and its flag cleared, so that value is not written.
 			if(GetIntToReg(_TEMPPATH, Key_Popup, ref from) == true)
 			{
 				//    取得
 				notifyValue = from;
+				hasNotifyValue = true;
 			}
 
 			//  トップウィンドウ化
@@ -140,6 +151,7 @@
             {
 				//    取得
 				ForwordValue = from;
+				hasForwordValue = true;
 			}
 		}
 
@@ -147,6 +159,12 @@
 		{
 			//   テンポラリの値を書き出す
 
+			if(!hasNotifyValue && !hasForwordValue)
+			{
+				//  書き出す値なし
+				return false;
+			}
+
 			RegistryKey reg = Registry.CurrentUser.OpenSubKey(RegPath, true);
 			if(reg == null)
 			{
@@ -154,10 +172,17 @@
 				return false;
 			}
 
-			// SetValue with an int stores a DWORD, which GetIntToReg's cast can read back.
-			reg.SetValue(Key_Popup, notifyValue);
-
-			reg.SetValue(Key_TopMost, ForwordValue);
+			// SetValue with an int stores a DWORD, which GetIntToReg reads back as is.
+			// Only values that were read from the temporary key are written.
+			if(hasNotifyValue)
+			{
+				reg.SetValue(Key_Popup, notifyValue);
+			}
+
+			if(hasForwordValue)
+			{
+				reg.SetValue(Key_TopMost, ForwordValue);
+			}
 
 			reg.Close();
 
@@ -182,15 +207,55 @@
 			}
 			else
 			{
-				// The cast requires a DWORD value. Any other stored type throws
-				// InvalidCastException, which reaches Main's catch.
+				// DWORD, QWORD and numeric string values are accepted. Any other type, or a
+				// number outside the int range, counts as a failed read instead of throwing.
+				bResult = ConvertToInt(oval, ref intvalue);
+			}
+
+			reg.Close();
+
+			return bResult;
+		}
+
+		private static bool ConvertToInt(object oval, ref int intvalue)
+		{
+			//  レジストリ値を整数に変換
+
+			if(oval is int)
+			{
+				//  DWORD
 				intvalue = (int)oval;
-				bResult = true;
-			}
-
-			reg.Close();
-
-			return bResult;
+				return true;
+			}
+
+			if(oval is long)
+			{
+				//  QWORD
+				long lval = (long)oval;
+				if(lval < int.MinValue || lval > int.MaxValue)
+				{
+					//  範囲外
+					return false;
+				}
+
+				intvalue = (int)lval;
+				return true;
+			}
+
+			string sval = oval as string;
+			if(sval != null)
+			{
+				//  文字列
+				int parsed;
+				if(int.TryParse(sval, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				{
+					intvalue = parsed;
+					return true;
+				}
+			}
+
+			//  変換失敗
+			return false;
 		}
 	}
 }
